When a stream is damaged or read out of step, an entry count can come out negative. Today every counted list and collection treats that as zero entries: the caller gets an empty result, and decoding carries on from the wrong place, so the fault surfaces later or not at all. Decoding should stop at the bad count with an invalid-data error that gives the kind of entry, the count and the stream version. All counted runs should follow the same rule. Streams with valid counts must decode exactly as now, including null versus empty lists and how null entries are treated.

The format writes each run of entries as an Int32 count followed by the entries, and the reader handles that pattern separately in every place it appears. ReadProjectInfos, ReadSourcedAttributes, ReadAttributes and ReadEnumItems each check a presence flag, read a count and loop. The two private Read overloads for folder columns and entity IDs, the email references, the string value collection and the file list response do the same without a flag in front. None of them checks the count for a negative value before using it.

The loops all have the form i < count starting from 0, so a negative count makes the body run zero times. ReadSourcedAttributes and ReadAttributes have an early return, but it tests only count == 0, so a negative number passes it, reaches the loop and comes out as an empty list anyway. The result cannot be told apart from a sender that really had nothing to send.

That matters because a negative count has no meaning in this format. Absence is already covered by the presence flag where there is one, and emptiness by 0. So when one turns up, the reader has either received damaged bytes or lost its place earlier. Going on from there means the next field is taken from bytes that probably belong to something else, and the eventual failure, if any, points at an innocent field.

Take ReadAttributes on the five bytes 01 FF FF FF FF. The flag is true, the count is -1, the test against 0 fails, the loop does nothing, and the caller gets an empty list. With the new lines the same bytes give an InvalidDataException whose message, for a stream of version 60002, reads "Invalid attribute count -1 in a stream of version 60002." The four count bytes have been consumed in both cases; the difference is that nothing after them is interpreted.

The smallest fix would be an extra if after each count, but that means nine copies of the same condition and message on top of loops that are already copies of each other. The next counted list would be written by copying one of them, with or without the check. I prefer to give the pattern one home, so the check is part of reading a run and not something each reader has to remember.

Three small private methods cover what the readers need. ReadCount reads the Int32 and rejects a negative value. ReadInto reads a count and adds that many entries to a collection the caller already has. ReadList puts the presence flag in front and returns null when it is false, or a new list filled by ReadInto. Each takes a short description of the entries, which is used only in the error text.

I pass the entry reader as a Func<T>, because the only thing that differs between these loops is which method decodes one entry. The existing methods have no parameters, so they can be handed over directly and the type argument is inferred. ReadInto accepts ICollection<T>, since adding is all it does, and that suits the email references as well as the plain lists.

Null versus empty has to survive exactly. ReadList returns null only for a false flag, and a count of 0 leaves a freshly created list with nothing in it, which is what the separate count == 0 branches return today. Those branches then have no job left. Entries that decode to null are still added, as they are now for projects, attributes, sourced attributes, folder columns and entity IDs.

ReadEnumItems is the exception, because it drops null items. If it used ReadList and stopped there, nulls would begin to appear in the enum list. So I take the list from ReadList and then remove the null elements when the list itself is not null. For a count of 3 where the second item's flag is false, the present loop adds the first and third, giving 2 items in order; the new lines collect three elements, drop the null one, and give the same 2 items in the same order.

Two readers keep their own loops and take only ReadCount. In the string value collection each step reads a name, a type and a value and stores them under the name, which is not an append of one decoded object. For the file list response I leave the loop that adds to r.Files alone, because the count is the only part that needs to change there. TotalToSend also stays a plain ReadInt32: it is a total reported by the sender, it drives no loop here, and I have no grounds to rule out any value for it.

I considered rejecting counts that are too large as well, for instance by comparing them with the bytes left. I am leaving that out. A large positive count is not silent today: the loop goes on until the base reader runs out of data and raises EndOfStreamException. Checking against the remaining length would also depend on the underlying stream being seekable, and it would replace an exception that callers may already handle for truncated input. For the same reason I do not pass the count as a list capacity, since a damaged count could then trigger a huge allocation before a single entry is read.

InvalidDataException fits the meaning, and System.IO is already imported. It is not an IOException, though, while EndOfStreamException is, so any caller that catches only IOException around decoding will not catch this one. Whether such callers exist still has to be checked. StreamHelper builds the reader from a MemoryStream and an optional remote version; the constructor is not involved, so that call behaves as before. No public signature changes either.

Once the exception is thrown, the reader should be abandoned. Its position is just after a count that made no sense, and there is nothing to resynchronise on. I say so in the comment on ReadCount, so that nobody is tempted to catch the error and carry on with the same instance.

Tests should pin the bad case and the preserved ones. For each counted reader that can be reached publicly, a count of -1 should raise InvalidDataException with the entry kind, the number and the version in the message; int.MinValue is worth including once. On the valid side, a false flag gives null, a true flag with 0 gives an empty non-null list, a null project entry stays in the project list, and a null enum item is dropped. A file list with a negative TotalToSend and a count of 0 should still decode, which fixes the boundary of the check.

@@ -115,15 +115,52 @@
         /// </summary>
         public List<ProjectInfo> ReadProjectInfos()
         {
+            return ReadList(ReadProjectInfo, "project");
+        }
+
+        /// <summary>
+        /// Reads the Int32 that precedes a run of entries. No sender has a reason to write a
+        /// negative count, so one means the stream is damaged or is being read out of step. The
+        /// reader has lost its place by then and should not be used any further.
+        /// </summary>
+        /// <param name="entry_kind">What is being counted; used only in the error text.</param>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        private int ReadCount(string entry_kind)
+        {
+            int count = ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid " + entry_kind + " count " + count + " in a stream of version " + _version + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many entries, adding each one to the target in stream
+        /// order. There is no presence flag here, and entries that decode to null are added too.
+        /// </summary>
+        private void ReadInto<T>(ICollection<T> target, Func<T> read_entry, string entry_kind)
+        {
+            int count = ReadCount(entry_kind);
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(read_entry());
+            }
+        }
+
+        /// <summary>
+        /// Reads a flagged list: a false flag gives null, while a true flag with a count of 0
+        /// gives an empty list. The count is not used as a capacity, so a damaged one cannot cause
+        /// a large allocation before any entry has been read.
+        /// </summary>
+        private List<T> ReadList<T>(Func<T> read_entry, string entry_kind)
+        {
             if (ReadBoolean() == false)
                 return null;
 
-            List<ProjectInfo> list = new List<ProjectInfo>();
-            int count = ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(ReadProjectInfo());
-            }
+            List<T> list = new List<T>();
+            ReadInto(list, read_entry, entry_kind);
             return list;
         }
 
@@ -235,19 +272,7 @@
         /// </summary>
         private List<SourcedAttributeInfo> ReadSourcedAttributes()
         {
-            if (ReadBoolean() == false)
-                return null;
-
-            int count = ReadInt32();
-            if (count == 0)
-                return new List<SourcedAttributeInfo>();
-            List<SourcedAttributeInfo> list = new List<SourcedAttributeInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                SourcedAttributeInfo info = ReadSourcedAttribute();
-                list.Add(info);
-            }
-            return list;
+            return ReadList(ReadSourcedAttribute, "sourced attribute");
         }
 
         /// <summary>
@@ -272,19 +297,7 @@
         /// </summary>
         public List<AttributeInfo> ReadAttributes()
         {
-            if (ReadBoolean() == false)
-                return null;
-
-            int count = ReadInt32();
-            if (count == 0)
-                return new List<AttributeInfo>();
-            List<AttributeInfo> list = new List<AttributeInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                AttributeInfo info = ReadAttribute();
-                list.Add(info);
-            }
-            return list;
+            return ReadList(ReadAttribute, "attribute");
         }
 
         /// <summary>
@@ -346,7 +359,7 @@
         public AttributeStringValueCollection ReadAttributeStringValueCollection()
         {
             AttributeStringValueCollection dictionary = new AttributeStringValueCollection();
-            int count = ReadInt32();
+            int count = ReadCount("attribute value");
             for (int i = 0; i < count; i++)
             {
                 string name = ReadString();
@@ -566,9 +579,7 @@
             EmailDocumentSpecificData d = new EmailDocumentSpecificData();
             d.message_id = this.ReadString();
             d.references = new List<string>();
-            int num = this.ReadInt32();
-            for (int i = 0; i < num; i++)
-                d.references.Add(this.ReadString());
+            this.ReadInto(d.references, this.ReadString, "email reference");
 
             return d;
         }
@@ -653,17 +664,10 @@
         /// </summary>
         private List<AttributeEnumItem> ReadEnumItems()
         {
-            if (this.ReadBoolean() == false)
-                return null;
-
-            int count = this.ReadInt32();
-            List<AttributeEnumItem> list = new List<AttributeEnumItem>();
-            for (int i = 0; i < count; i++)
-            {
-                AttributeEnumItem item = this.ReadAttributeEnumItem();
-                if (item != null)
-                    list.Add(item);
-            }
+            List<AttributeEnumItem> list = this.ReadList(this.ReadAttributeEnumItem, "enum item");
+            // ReadList keeps null entries, but an enum list must not contain any.
+            if (list != null)
+                list.RemoveAll(item => item == null);
             return list;
         }
 
@@ -821,16 +825,12 @@
         /// </summary>
         private void Read(List<FolderColumn> list)
         {
-            int count = this.ReadInt32();
-            for (int i = 0; i < count; i++)
-                list.Add(this.ReadFolderColumn());
+            this.ReadInto(list, this.ReadFolderColumn, "folder column");
         }
 
         private void Read(List<EntityID> list)
         {
-            int count = this.ReadInt32();
-            for (int i = 0; i < count; i++)
-                list.Add(this.ReadEntityID());
+            this.ReadInto(list, this.ReadEntityID, "entity ID");
         }
 
         /// <summary>
@@ -852,8 +852,10 @@
         /// </summary>
         private void Read(FileInfoListResponse r)
         {
+            // The total is only reported by the sender and drives no loop here, so it is taken as
+            // it is; only the count of files in this message is checked.
             r.TotalToSend = ReadInt32();
-            int count = this.ReadInt32();
+            int count = this.ReadCount("file");
             for (int i = 0; i < count; i++)
                 r.Files.Add(this.ReadFileInfo());
         }
